Importing a PLC Designer template configuration into an existing package overwrites the package name with the configuration's file name, even when the import reports Unchanged or fails because the configuration cannot be read or a template file is missing. In those cases a package that already has a name should keep it; one without a name may still take the file name. If an already imported package's name differs from a non-empty configured name, the import should run in full and report Added, or Fail if a template file is missing, so renamed or wrongly named packages get the right name.

Import assigns sourceFolder.Name to package.Manifest.Name before it even reads the configuration. Every later exit therefore inherits that assignment. Only a run that reaches the manifest rewrite, where the name is set to configuration.PackageName, ends with the intended value. The Unchanged result and the Fail result for an unreadable configuration both hand back a package whose name is now a file name.

Take a package named "Line Templates" with one module A at version 2, and a file templates.xml that configures the name "Line Templates" and A at version 2. Under the present lines the name becomes "templates.xml", nothing counts as changed, and the result is Unchanged. The same file that gave the package its proper name on the first import takes it away on the second. If the caller saves the package after an Unchanged result, the wrong name is probably stored too.

The simplest cure is to drop the early assignment altogether. I don't want to do that, because it also serves a package that has no name yet: when its configuration cannot be read, the Fail result still carries the file name, and a caller may well use that to tell the user which import went wrong. So I keep the assignment but make it conditional on an empty name. With that, "Line Templates" stays as it is in the example above, and a nameless package that fails still comes back as "templates.xml".

Saving the old name and putting it back on each early exit would also work, but it needs a restore at every return, and the next exit somebody adds would forget it. Not overwriting the name in the first place is safer. The manifest is rewritten only after the first check for missing template files, so a failure there also leaves an existing name alone. I want a short comment at the start of the rewrite that says so, since the position now matters.

Keeping the name has a drawback on its own. A package that already lost its name to an earlier import would now hold on to "templates.xml" for as long as its templates stay the same. The same goes for a maintainer who changes the package name in the configuration and nothing else: the import would say Unchanged and the new name would never arrive. So a differing configured name has to count as a change of its own.

I considered writing the configured name into the manifest and still reporting Unchanged. That would be a contradiction, because a caller may reasonably skip saving on that result. Sending the rename through the normal path gives one consistent outcome: the manifest is rewritten, the templates are imported again and the result is Added. With the damaged package from before, the name "templates.xml" differs from "Line Templates", so the next import repairs it, and the one after that reports Unchanged. The cost is that a pure rename now needs the template files to be present, and gives Fail if one is missing. That seems right for an import that replaces the package's content.

Two cases must not count as a rename. If the configuration has no package name, there is nothing to take over, and comparing against it would make every import look like a change. And a package without modules has not been imported yet. Without that exclusion, a fresh package and a configuration that lists no templates would move from Unchanged to Added merely because the file name differs from the configured one. Both checks belong in a small private helper, which takes the package and the configured name as a string.

The comparison is ordinal, so a change in letter case alone is a rename as well. That matches the assignment, which takes the configured text as it stands. It does rely on the manifest returning the name exactly as it was set, also after it has been saved and loaded. If it trims or otherwise normalises the text, such a name would trigger a full import each time, so that still has to be checked.

I keep the rename result apart from templatesChanged, so that flag still means what its name says, and Unchanged requires both to be false. The comments that describe the old naming, including the summary at the top, need to follow.

Tests should pin down the name as well as the result. Importing the same configuration twice should leave the configured name and report Unchanged. An unreadable configuration should leave an existing name alone, yet give a nameless package the file name. A package with modules and a differing name should come back as Added with the configured name, and a configuration without a package name should stay Unchanged when its templates match.

@@ -1,7 +1,8 @@
 /*
  * Imports a PLC Designer template configuration file into a package. A file counts as supported
- * when it parses as a configuration. Import compares the configured template names and versions
- * with the package's current modules and reports Unchanged when nothing differs. Otherwise it
+ * when it parses as a configuration. Import compares the configured package name, template names
+ * and versions with those of the package and reports Unchanged when nothing differs, in which
+ * case a package that already has a name keeps it. Otherwise it
  * checks that every template file exists beside the configuration file, rewrites the manifest,
  * clears the modules and adds one module per template with its configured version, then reports
  * Added. An unreadable configuration or a missing template file gives a Fail result with a
@@ -64,15 +65,21 @@
             if (sourceFolder.DirectoryName == null)
                 throw new ArgumentException("PLC Designer template configuration file invalid.");
 
-            package.Manifest.Name = sourceFolder.Name;
-            // The manifest name has already been set to the file name at this point, so a Fail
-            // result here returns the package with that name.
+            // Only a package without a name takes the file name, so that a Fail result still
+            // returns a named package. A name the package already has is kept until the manifest
+            // is rewritten further down.
+            if (string.IsNullOrEmpty(package.Manifest.Name))
+                package.Manifest.Name = sourceFolder.Name;
+
             var configuration = PlcDesignerTemplatesConfiguration.Read(sourceFolder);
             if (configuration == null)
                 return new ImportResultObject(
                     importInfo, package, ImportResult.Fail,
                     Resources.ErrorPlcDesignerTemplateFormat);
 
+            // A new package name is a change of its own, even when all templates are the same.
+            // This also repairs a package that still carries the file name as its name.
+            var nameChanged = IsRenamed(package, configuration.PackageName);
             var templatesChanged = false;
 
             // Any change is enough: a different number of templates, a name that is not in the
@@ -106,9 +113,9 @@
                 }
             }
 
-            // When the templates are unchanged, the package is returned with only its manifest
-            // name changed to the file name.
-            if (!templatesChanged)
+            // When neither the name nor the templates changed, the package is returned as it is.
+            // Only a package that came without a name has been given the file name above.
+            if (!nameChanged && !templatesChanged)
             {
                 return new ImportResultObject(importInfo, package, ImportResult.Unchanged);
             }
@@ -120,6 +127,8 @@
                     return new ImportResultObject(importInfo, package, ImportResult.Fail,
                         string.Format(CultureInfo.InvariantCulture, Resources.ErrorPlcDesignerTemplateFileNotExists, filename));
             }
+            // Every template file has been found, so the manifest may be rewritten from here on,
+            // including the name of the package.
             package.Manifest.Content = "ApplicationTemplate";
             package.Manifest.InstallStrategyName = "StandardStrategy";
             package.Manifest.Name = configuration.PackageName;
@@ -147,5 +156,23 @@
             // configuration file, like the other results.
             return new ImportResultObject(sourceFolder, package, ImportResult.Added);
         }
+
+        /// <summary>
+        /// Tells whether the configuration gives an already imported package another name than
+        /// the one in its manifest.
+        /// </summary>
+        private static bool IsRenamed(IPackage package, string configuredName)
+        {
+            // A package without modules has not been imported yet, so its name is no earlier
+            // configured name that could have changed.
+            if (package.Modules.Count == 0)
+                return false;
+            // Without a configured name there is nothing to take over. Comparing anyway would
+            // make every import of such a configuration look like a change.
+            if (string.IsNullOrEmpty(configuredName))
+                return false;
+
+            return !string.Equals(package.Manifest.Name, configuredName, StringComparison.Ordinal);
+        }
     }
 }
